Once the Windows desktop recorder is armed, it stays armed until an Alt+click happens. If the user gives up on a capture, an unrelated Alt+click much later is still recorded. The only way to cancel is to stop the whole process. The arm command should accept an optional `timeout_ms`. When that time passes without a capture, the recorder disarms itself and reports it. Plain arm commands should behave as they do today.

The embedded Python script keeps a single `_armed` flag. `stdin_reader` sets it to True on an "arm" command and emits the "Armed -- Alt+Click the target element" diagnostic. Only `on_click` clears it, on the first mouse press while Alt is held. Nothing else ends an arm. A forgotten or abandoned arm therefore lingers for the rest of the session, and the next Alt+click anywhere on the desktop becomes an "interaction" event the host never really asked for. The "stop" command exits through `os._exit(0)`, so it cannot serve as a cancel that leaves the recorder running.

I want an expiry that the host opts into by adding a field to the existing arm command. A new command would mean one more name the Linux script would also have to learn. An optional field keeps the command and event names as they are. A bare `{"cmd": "arm"}` behaves exactly as before, since the field is absent and no timer starts. I report expiry through the existing "diagnostic" event rather than a new event type, so a host that ignores it loses nothing.

For the mechanism, I use a `threading.Timer` per arm together with a module-level `_arm_generation` counter. Every arm bumps the counter, and the timer callback receives the value current when it was scheduled. `_expire_arm` only acts if the flag is still set and the generation still matches. A re-arm, with or without a timeout, makes any older timer harmless. A capture that already cleared `_armed` also leaves the timer with nothing to do. Cancelling the previous Timer object would also work, but it needs a second global and still has to handle a timer that has already fired. The counter covers both cases. The timer is a daemon so it never holds the process open, and the main loop's `_running` check still decides shutdown.

Validation matters because the value comes from JSON. I accept ints and floats greater than zero and exclude bool, which Python treats as an int. A present but unusable value such as "5s", 0 or -100 produces an "Ignoring invalid timeout_ms" diagnostic, and the arm then proceeds without a limit. I prefer that to rejecting the arm, because losing the arm entirely would be worse for the user. There is a narrow race: a click can clear the flag just after the timer has read it. The worst outcome is a spurious timed-out diagnostic next to a valid interaction, which I accept without adding locks to the click path. `stdin_reader` also has to declare `_arm_generation` global, because it assigns to it.

As examples: today, `{"cmd": "arm", "timeout_ms": 5000}` arms indefinitely and silently ignores the field. With the new logic it arms, and if no Alt+click arrives within five seconds it clears `_armed` and emits "Arm timed out -- no element captured". `{"cmd": "arm", "timeout_ms": "5s"}` emits "Ignoring invalid timeout_ms: '5s'" and arms with no limit. A test should pin down expiry, the fact that a re-arm supersedes an older timer, and the fact that a capture before the deadline produces no timeout diagnostic.

@@ -44,6 +44,7 @@
 _armed = False
 _running = True
 _alt_held = False
+_arm_generation = 0
 _desktop = Desktop(backend="uia")
 
 
@@ -136,8 +137,15 @@
         pass
 
 
+def _expire_arm(generation):
+    global _armed
+    if _armed and _arm_generation == generation:
+        _armed = False
+        emit("diagnostic", message="Arm timed out -- no element captured")
+
+
 def stdin_reader():
-    global _armed, _running
+    global _armed, _running, _arm_generation
     for raw in sys.stdin:
         line = raw.strip()
         if not line:
@@ -147,6 +155,14 @@
             action = cmd.get("cmd")
             if action == "arm":
                 _armed = True
+                _arm_generation += 1
+                timeout_ms = cmd.get("timeout_ms")
+                if isinstance(timeout_ms, (int, float)) and not isinstance(timeout_ms, bool) and timeout_ms > 0:
+                    timer = threading.Timer(timeout_ms / 1000.0, _expire_arm, args=(_arm_generation,))
+                    timer.daemon = True
+                    timer.start()
+                elif timeout_ms is not None:
+                    emit("diagnostic", message=f"Ignoring invalid timeout_ms: {timeout_ms!r}")
                 emit("diagnostic", message="Armed -- Alt+Click the target element")
             elif action == "stop":
                 _running = False
